An extension value in xTabble is matched with letter case taken into account, so "JPG" and "jpg" count as two different tabbles. Windows treats both as the same file type, so an import can see one extension as two, and records that list it in different case look different.

Extensions that differ only in letter case should be equal, tie in ordering and hash alike in every comparison xTabble offers, independent of culture. Sort order among extensions, and collections keyed by them, will change accordingly. The stored text must keep its original spelling, and null extensions must behave as now.

The Xext case of xTabble wraps one string, a file extension, and all its identity rules depend on how that string is compared. At present each rule is sensitive to letter case. Both CompareTo overloads call string.CompareOrdinal on the two items, both typed and structural Equals call string.Equals with no comparison argument, and the hash takes the item's own GetHashCode. The comments say so openly: "JPG" and "jpg" differ, and "ZIP" sorts before "txt".

For arbitrary text that would be a sound choice, but for an extension it is the wrong one. On Windows, photo.JPG and photo.jpg are the same kind of file, and which spelling occurs depends on the camera or program that wrote it. An identity that separates the two gives one extension two tabbles.

This matters beyond a single comparison. The import code works through pairs whose key is an xTabble and whose value is an atom_data, so the identity defined here probably decides whether two entries are one or two. The header comment also says that the order of ImportFlags over Children rests on the xTabble ordering, so two records whose children differ only in the spelling of an extension rank as different today.

Take new Xext("JPG") and new Xext("jpg"). Under the present lines, CompareOrdinal sets 'J' (74) against 'j' (106) and returns a negative number, and string.Equals returns false. The two hashes come from different strings and will almost always differ. With a case-insensitive ordinal rule, the comparison gives 0, Equals gives true and the hashes are the same.

Now take "ZIP" and "txt". Today 'Z' (90) is below 't' (116), so ZIP comes first. Once case is ignored, the letters are compared as 'Z' (90) and 'T' (84), so txt comes first. This is a visible change of order, but it is the expected one: a list of extensions should not put every upper-case spelling ahead of every lower-case one.

There is a smaller shift of the same sort with characters that lie between the two letter ranges. The underscore is 95, below 'a' (97) but above 'A' (65). So "a_b" sorts before "aab" today and after it under the new rule, because the ignoring comparison folds letters to upper case. I accept that, since the order only has to be stable and agree with equality. Nothing in these lines promises a particular place for punctuation.

Equality, ordering and hashing have to move together. If only Equals ignored case, two equal extensions would still have different hashes, and a hashed collection would usually miss the match. If only CompareTo did, sorted sets would merge values that Equals still calls different. The structural overloads need the same rule as the typed ones, because F# containers such as lists go through them, while a plain generic collection normally goes through the typed Equals.

An obvious alternative is to lower-case the string in the Xext constructor and leave the comparisons as they are. That is a smaller change, but it alters the data: Item would return a spelling the user never entered, and anything that shows or writes the extension would show or write the altered text. The constructor therefore keeps storing its argument as given, and only the comparison ignores case.

The other choice is which case-insensitive comparison to use. A culture-aware one would make the result depend on the machine's regional settings; under Turkish rules, for example, "GIF" and "gif" need not match. OrdinalIgnoreCase avoids that and keeps the order culture-independent, as it is now. string.Compare and string.Equals both accept it, and StringComparer.OrdinalIgnoreCase supplies a hash that agrees with them.

I put the three rules next to each other on Xext as small internal methods: CompareExtension, SameExtension and HashExtension. The five comparison and hashing branches then call them instead of each naming a string comparison. The defect is one rule written out five times, and keeping it in one class makes it harder for a later change to reach four of the places and miss the fifth. The comparer a caller supplies is still not consulted for extensions; that is already how the structural CompareTo and the hash treat this case, and it keeps one answer for all callers.

Null needs care in one spot. string.Compare and string.Equals accept null with an explicit comparison: null still ranks below any non-null string, and two nulls still tie and are equal. StringComparer.GetHashCode throws on null, however, so the hash method returns 0 for it before reaching the comparer. The shift term for case number 2 remains 128, and a null extension still hashes to -1640531527 + 128 = -1640531399.

Hashes of non-null extensions do change. That should be harmless, because string hashes are not meant to outlive a process, and on current .NET they differ from run to run anyway. If some code saved one of these hashes it would already be fragile, so I do not plan for that.

The consequence that deserves a check is a collection that holds both spellings today. With the new rule they become one key: setting by index would keep a single entry, while Add on a dictionary would throw for the second. Merging them is the point of the work, but the places that fill collections keyed by xTabble from an import file still have to be checked for how they handle a repeated key. I cannot settle that inside the comparison itself without giving the rule up.

A test should pin the agreement rather than single calls. For "JPG" and "jpg", both Equals overloads return true, both CompareTo overloads return 0 in either direction, the hash codes match, and Item still returns each original spelling. "jpg" and "png" must stay different, and "txt" must sort before "ZIP". Null against null should tie, null against "jpg" should rank lower and be unequal, and the null hash should stay at -1640531399. Running the comparisons under a Turkish culture with "GIF" and "gif" would guard the choice of an ordinal rule.

@@ -2,10 +2,12 @@
  * Gives the three-case xTabble union and the nine-field ImportFlags record their equality, hashing
  * and ordering. An xTabble holds a case number in _tag and one item: an xTag for Xtag (0), an
  * xFolder for Xfolder (1) or a string for Xext (2). Both xTabble CompareTo overloads first rank
- * values by case number and compare items only when the cases match, using ordinal order for
- * strings. ImportFlags orders records field by field. It decides on CommonData, Children, Shared
- * and LastAddedToFile here and hands a full tie to compareImportFlagsRest, so its order over
- * Children rests on the xTabble ordering.
+ * values by case number and compare items only when the cases match. Extension strings are
+ * matched, ordered and hashed by one rule, ordinal with letter case ignored, which is kept in the
+ * Xext class so that equality, ordering and hashing always agree. The string itself keeps the
+ * spelling it was given. ImportFlags orders records field by field. It decides on CommonData,
+ * Children, Shared and LastAddedToFile here and hands a full tie to compareImportFlagsRest, so its
+ * order over Children rests on the xTabble ordering.
  */
 using System;
 using System.Collections;
@@ -51,11 +53,11 @@
                                 xTabble.Xext xext = (xTabble.Xext)this;
                                 xTabble.Xext xext2 = (xTabble.Xext)obj;
                                 IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                // Extension strings are ordered by ordinal char codes, so the
-                                // order is culture-independent and case-sensitive. "ZIP" sorts
-                                // before "txt" because 'Z' (90) is below 't' (116), and a null
-                                // string ranks below any non-null string.
-                                return string.CompareOrdinal(xext.item, xext2.item);
+                                // Extensions are ordered without regard to letter case, so "JPG"
+                                // ties with "jpg" and "txt" sorts before "ZIP". The order is
+                                // culture-independent, and a null string ranks below any
+                                // non-null string.
+                                return xext.CompareExtension(xext2);
                             }
                             else
                             {
@@ -132,10 +134,10 @@
                                 }
                                 xTabble.Xext xext = (xTabble.Xext)this;
                                 xTabble.Xext xext2 = (xTabble.Xext)xTabble;
-                                // The Xext case stays ordinal and does not consult comp, so
-                                // extension order is the same whichever comparer the caller
-                                // supplies.
-                                return string.CompareOrdinal(xext.item, xext2.item);
+                                // The Xext case uses the same case-insensitive rule as the typed
+                                // overload and does not consult comp, so extension order is the
+                                // same whichever comparer the caller supplies.
+                                return xext.CompareExtension(xext2);
                             }
                             else
                             {
@@ -197,8 +199,9 @@
                         num = 2;
                         // For Xext the shift term is (2 << 6) + (2 >> 2) = 128 + 0 = 128. A null
                         // string contributes 0, giving -1640531527 + 128 = -1640531399. Non-null
-                        // strings use string.GetHashCode rather than comp.
-                        num = -1640531527 + ((xext.item != null ? xext.item.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+                        // strings use a case-insensitive hash rather than comp, so "JPG" and
+                        // "jpg", which are equal, also hash alike.
+                        num = -1640531527 + (xext.HashExtension() + ((num << 6) + (num >> 2)));
                         return num;
                     }
                     else
@@ -241,7 +244,7 @@
         /// <summary>
         /// Structural equality returns false for an argument that is not an xTabble or that has
         /// another case number. Otherwise it compares the items, passing comp to xTag and xFolder
-        /// items and comparing Xext strings with string.Equals.
+        /// items and comparing Xext strings with letter case ignored, whatever comp is.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -267,9 +270,10 @@
                                 }
                                 xTabble.Xext xext = (xTabble.Xext)this;
                                 xTabble.Xext xext2 = (xTabble.Xext)xTabble;
-                                // string.Equals is ordinal and case-sensitive, so "JPG" and "jpg"
-                                // differ, while two null strings count as equal.
-                                return string.Equals(xext.item, xext2.item);
+                                // Letter case is ignored, so "JPG" and "jpg" are the same
+                                // extension. Two null strings count as equal, and a null string
+                                // differs from any non-null one.
+                                return xext.SameExtension(xext2);
                             }
                             else
                             {
@@ -326,7 +330,9 @@
                                 }
                                 xTabble.Xext xext = (xTabble.Xext)this;
                                 xTabble.Xext xext2 = (xTabble.Xext)obj;
-                                return string.Equals(xext.item, xext2.item);
+                                // Same case-insensitive rule as the structural overload, so both
+                                // give one answer for "JPG" and "jpg".
+                                return xext.SameExtension(xext2);
                             }
                             else
                             {
@@ -444,6 +450,39 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Orders two extensions by ordinal char codes with letter case ignored, so the result
+            /// does not depend on the current culture. A null string ranks below any non-null
+            /// string, and two null strings tie. The result is 0 exactly when SameExtension is
+            /// true.
+            /// </summary>
+            internal int CompareExtension(Xext other)
+            {
+                return string.Compare(this.item, other.item, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether two extensions name the same file type, which holds when they differ
+            /// at most in letter case. Two null strings count as the same.
+            /// </summary>
+            internal bool SameExtension(Xext other)
+            {
+                return string.Equals(this.item, other.item, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Hashes the extension so that any two for which SameExtension is true get the same
+            /// value. The comparer rejects null, so a null string is given 0 here.
+            /// </summary>
+            internal int HashExtension()
+            {
+                if (this.item == null)
+                {
+                    return 0;
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0), DebuggerNonUserCode]
             public string Item
             {
